The slide command still picks a slider when a canvas group above it blocks input, although a button in the same place counts as not taking input. Slide should pass over such sliders just as it does non-interactable ones, so a scripted run cannot change a setting that a player could not touch.

Slide picks the first object whose Slider has the requested name, passes Shown and has its own interactable flag set. That flag is only half of what decides whether a control responds. TakesInput, written for buttons, also climbs from the button's transform to the root and looks at every CanvasGroup for interactable and blocksRaycasts. Sliders never get that climb, so a visible panel whose group has input switched off refuses its buttons while its sliders stay adjustable. A run driven by text commands can then reach a state no player could.

TakesInput accepts a Button, so I can't hand it a Slider. I could copy the loop into Slide, but two copies of the rule would drift apart, which is how this gap looks today. A shared base type for both controls would also do, but I would have to check that the engine layer here offers one. The ancestor walk needs nothing beyond a transform, so I prefer to give it its own method taking a Component, GroupsTakeInput. TakesInput keeps its signature and its meaning: the button's flag first, then the groups. Slide adds the same group check after its existing conditions.

Take "slide Volume 0.5" with a shown Volume slider whose interactable is true, under a group whose interactable is false. At present the condition holds and that slider is selected. With the group check it fails, slider is null, and the error stream gets "slide: no slider Volume on screen". That wording is loose for a slider that is visible but blocked, yet a slider with its own flag off already gets it, so I leave the text alone. With two sliders named Volume, the first blocked and the second free, the present condition selects the first; the new one passes over it and selects the second.

The walk starts at the slider's own transform, so a group on the slider's own object counts too, and a slider with no group above it is selected as before. JobTests passes split command words to Program.Run, so a test can go through the slide command: one case with the group's interactable off, one with only blocksRaycasts off, both expecting an unchanged value, and one with an open group expecting the new value. The duplicate-name case deserves a test as well. The comment in Slide describes the winner as the first shown, interactable one, so it has to change with the rule.

@@ -248,14 +248,18 @@
     /// </summary>
     static bool TakesInput(Button button)
     {
-        if (!button.interactable)
-        {
-            return false;
-        }
+        return button.interactable && GroupsTakeInput(button);
+    }
+
+    /// <summary>
+    /// False when a canvas group on the component's object or above it blocks input.
+    /// </summary>
+    static bool GroupsTakeInput(Component component)
+    {
         // Checks the whole ancestor chain like Shown, but for input: a group that is not
-        // interactable or does not block raycasts disables the button, while group alpha is not
+        // interactable or does not block raycasts disables the control, while group alpha is not
         // looked at here.
-        for (Transform t = button.transform; t != null; t = t.parent)
+        for (Transform t = component.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             if (group != null && (!group.interactable || !group.blocksRaycasts))
@@ -307,10 +311,11 @@
 
     static void Slide(string name, float value)
     {
-        // Slider names get no numbering, so with duplicates the first shown, interactable one in
-        // scene order wins, and only one Slider per object is looked at.
+        // Slider names get no numbering, so with duplicates the first shown one in scene order
+        // that is interactable and under no input-blocking canvas group wins, and only one Slider
+        // per object is looked at.
         Slider slider = EngineDriver.SceneObjects.Select(go => go.GetComponent<Slider>())
-            .FirstOrDefault(s => s != null && s.name == name && Shown(s) && s.interactable);
+            .FirstOrDefault(s => s != null && s.name == name && Shown(s) && s.interactable && GroupsTakeInput(s));
         if (slider == null)
         {
             Console.Error.WriteLine("slide: no slider " + name + " on screen");
